In the window for choosing a travel amount, the player can only reach a value through the number input itself. The lowest and highest amounts the caller allows are used once when the window opens, so there is no quick way to jump to them or to return to the amount first offered. Provide public parameterless actions that buttons can be bound to: OnSetMinAmount, OnSetMaxAmount and OnResetAmount. When the caller has set no real maximum, the maximum action must leave the amount alone, not pick the huge default. Opening the window and getResult must behave as they do now.

When the window opens, OnOpen reads min, max and value from the intent into three locals, hands them to mInput.SetValue and then refreshes the travel time text. Once the method returns, those three locals are gone. The only value the class itself stores is travelTime, so anything that runs later would have to go back to the intent for the caller's limits and the amount offered first. There is no shortcut today: the window uses the range once, at opening, and keeps no copy of its own.

The need is plain from what the window is for. GoblinMainPage takes getResult from it and passes the number to rpcAddTravelTime, so the player is deciding how many units of travel to add. For that kind of choice, "as many as I can" and "the least" are the most natural answers, and "put it back" is the natural correction after a slip. At present each of them has to be entered through the number input.

I keep the three opening numbers as private fields and build the actions on them. The alternative would be to ask mInput for its own limits, but the only things this class uses on it are SetValue and curr, and I have no reason to assume it offers more. Widening the input control for the sake of one window would also be a larger change than this deserves. The intent is already the source of the range, so remembering what it said is the most direct route.

All three actions, and the opening itself, go through one small helper that calls mInput.SetValue with an amount plus the stored limits. This matters for more than brevity. Whatever SetValue does today with a starting value outside the range, it does again on reset, because the arguments are identical. The helper also carries over the existing check for a window without an input, in which case getResult keeps returning 0 and the actions simply have no effect.

The awkward case is a missing maximum. The intent then yields 9999999, which is a technical ceiling and not an amount anyone means to pick. A button that jumps there would put a seven-digit number into the input, and confirming it would send that number on. So I give the default a name and let the maximum action return early when the stored maximum equals it. A caller who passes exactly 9999999 is treated the same way, which I accept, since that value is no more meaningful when written out. The minimum needs no such rule, because its default of 0 is a sensible amount to jump to.

Take an intent with min 1, max 24 and value 5. Under the present lines the input receives SetValue(5, 1, 24) once and no further call follows from this class. Under the new lines the opening makes the same call; OnSetMaxAmount then makes SetValue(24, 1, 24), OnSetMinAmount makes SetValue(1, 1, 24), and OnResetAmount repeats SetValue(5, 1, 24). With an empty intent the opening call is SetValue(0, 0, 9999999) both before and after, and OnSetMaxAmount leaves the input as it stands.

Reopening deserves a thought, since fields outlive a method call where locals do not. OnOpen assigns all three every time before it touches the input, so a reused window cannot carry limits over from an earlier caller. I also start the stored maximum at the default, so that an action fired before any opening does not mistake an unset field for a limit of 0.

The actions are public and take no arguments, in the shape of OnSetTime, which is probably bound to a button in the window's layout. The new ones have to be bound there too, and that layout work is separate; until it happens the player sees no difference. Existing callers need nothing: the intent keys and their defaults are the same, and getResult still reads the input's current value. The description at the top of the class should mention the shortcuts, as it lists what the window offers.

A test should pin down the three calls for a bounded intent, and above all that the maximum action does nothing when no max is given. It should also reopen the same window with a different range and check that the actions follow the second range. Finally, it should check that after the player alters the amount, a reset makes getResult equal to what it is directly after opening.

@@ -1,7 +1,8 @@
 /*
  * Window for choosing a travel amount: getResult exposes the number input's current value, or 0
  * without an input, to the caller. It also shows the daily travel window and lets the player
- * change its start hour through a second numeric modal.
+ * change its start hour through a second numeric modal. Buttons can move the amount straight to
+ * the lowest or highest value the caller allows, or back to the one the window opened with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
     public LabelModel lblTravelTime;
     public NumberInputView mInput;
     private string travelTime;
+
+    // Stands for "the caller gave no maximum"; not an amount worth jumping to.
+    private const int NoMaxAmount = 9999999;
+
+    // Range and starting value of the current opening, kept for the amount buttons.
+    private int minAmount = 0;
+    private int maxAmount = NoMaxAmount;
+    private int startAmount = 0;
 
     public long getResult { get { return mInput != null ? mInput.curr : 0L; } }
 
@@ -26,14 +35,12 @@
     }
 
     void OnOpen() {
-        int minValue = intent.GetValue<int>("min", 0);
+        minAmount = intent.GetValue<int>("min", 0);
         // Missing intent values default to 0 for min, 9999999 for max and 0 for the starting
         // value.
-        int maxValue = intent.GetValue<int>("max", 9999999);
-        int value = intent.GetValue<int>("value", 0);
-        if (mInput != null) {
-            mInput.SetValue(value, minValue, maxValue);
-        }
+        maxAmount = intent.GetValue<int>("max", NoMaxAmount);
+        startAmount = intent.GetValue<int>("value", 0);
+        ShowAmount(startAmount);
 
         RefreshTime();
     }
@@ -52,6 +59,28 @@
 
         travelTime = SysDefService.GetTextStrById(cfgid, new List<object>() { GoblinService.GenerralInfo.travelBeginOclock, over12 });
         SetLabelData(lblTravelTime, travelTime);
+    }
+
+    private void ShowAmount(int amount) {
+        if (mInput != null) {
+            mInput.SetValue(amount, minAmount, maxAmount);
+        }
+    }
+
+    public void OnSetMinAmount() {
+        ShowAmount(minAmount);
+    }
+
+    public void OnSetMaxAmount() {
+        // Without a maximum from the caller there is no sensible highest amount.
+        if (maxAmount == NoMaxAmount) {
+            return;
+        }
+        ShowAmount(maxAmount);
+    }
+
+    public void OnResetAmount() {
+        ShowAmount(startAmount);
     }
 
     public void OnSetTime() {
